When the update of a row being left fails, BaseDataSourceComponent decides everything itself: it shows a fixed message box and moves the user back to the old row. An application can only influence the message, and only by deriving a class. Forms that show errors in their own way, or let the user move on and correct the row later, need a say.

Raise an event on the component for each reported update failure. It should give the exception and row, and let the handler suppress the message box and keep the new position. Without a handler, nothing should change.

The failure path sits in the catch block of Update. Once reportError is on and the failed operation is OperationEnum.Update, the code asks OnUpdateError whether to show a message box, shows it, and then moves the currency manager back if restorePosition is true. No event is raised there, so a form holding the component learns nothing about the failure.

The one extension point is OnUpdateError, which is protected internal. Using it means deriving a class, which is a lot to ask of someone who has dropped a component on a form. It also covers only the message box, because its bool result has no bearing on the move back to the old row. That second decision belongs entirely to the caller of Update, through the restorePosition argument.

An event suits this better than another virtual method or a pair of properties. The component already reports CurrentRowChanged as an event, so form code has a familiar place to subscribe. A static property such as "never show messages" would take the same decision for every failure, whereas a handler can look at the exception and decide case by case. I call it RowUpdateFailed and give it its own argument class and delegate, as the neighbouring event has.

The arguments carry the exception, the row number, the currency manager and two settable flags, ShowMessage and RestorePosition. Both flags arrive preset to what happens without a handler. ShowMessage takes the result of OnUpdateError, and RestorePosition takes the restorePosition argument. With nobody subscribed, the flags come back unchanged, so the same message box and the same move follow as today.

Presetting ShowMessage from OnUpdateError matters because BaseDataTableSource overrides that method. The override may do more than return a value, so it must still run exactly once for each reported failure. Building the arguments from its result guarantees that, while calling it only when the handler wants a message would skip it in some cases. It also means that the handler has the last word on the message box in both directions.

RestorePosition cannot be symmetrical. BaseDataTableSource calls Update( true, false, null, -1 ), so there is neither a currency manager nor a row to go back to. If a handler could switch the move on there, only the check on oldRowNo would keep the code from using a null manager. I therefore test restorePosition && args.RestorePosition, so a handler can cancel a planned move but never request one that the caller did not ask for. The property comment says so.

Keeping the new position has a consequence that is easy to miss. According to the comment on SafeUpdate, Position reports oldRowNo while the update runs and stays there after a reported failure. That is right when the manager is moved back, because both then name the old row. If the handler keeps the new row, however, the manager is on one row while _CurrentRowNum still names another.

Take a move from row 2 to row 5 where the update of row 2 fails, with restorePosition true and row 2 still in the table. Today the message box appears if OnUpdateError returns true, the manager goes back to 2, and Position reads 2. With a handler that sets both flags to false, there is no message box and the manager stays at 5. Without further work Position would still read 2, and a later move back to row 2 would probably look like no move at all to the position handling.

So Update also assigns currencyManager.Position to _CurrentRowNum when a planned move has been cancelled, which gives 5 in the example. It does this only for the component's own manager, because _CurrentRowNum describes that manager and no other. Doing it in Update rather than in SafeUpdate keeps the bool result as it is, since true still means failure. Otherwise SafeUpdate would need a second channel to learn what the handler chose.

The second example is the call with null and -1. Today it shows the message box if OnUpdateError allows it, skips the move and returns true. Under the new code, the handler receives RowNo -1, a null CurrencyManager and RestorePosition preset to false. Setting RestorePosition to true changes nothing, neither position branch runs, and the result is still true. Only ShowMessage has an effect there.

Some failures stay outside the event on purpose. With reportError false, the method returns true before reaching this code, and that caller has asked for silence, so raising an event would go against the request. A failure whose Operation is not Update is still rethrown, because it is not a rejected row update and other code probably handles it. The event therefore covers exactly the failures that can lead to the message box now.

The event comes before the message box and before the move back. A handler can thus put up its own display without a second dialog appearing in front of it, and it still sees the manager where the failed move left it. If a handler throws, the exception leaves Update, and the callers' existing error handling probably deals with it. I raise the event without touching _InternalChange, since hiding position changes made by user code would leave _CurrentRowNum stale. The comments steer handlers towards RestorePosition instead of moving the position themselves.

Several comments need to follow the behaviour. The one on OnUpdateError claims that the message box depends on its result alone, and the one on SafeUpdate says that the position always stays on the old row after a reported failure. Both become false once a handler can intervene. The event also gets a localized description and category like its neighbour. The new description key probably falls back to the text given in the attribute, which still has to be checked against the resources.

Tests should first pin the default: with no handler, a failed update from row 2 to row 5 ends with the manager and Position both at 2, and OnUpdateError is called once. With RestorePosition set to false, both should read 5, and moving back to row 2 should raise PositionChanged again. A call with a null manager and a handler that sets RestorePosition to true should return true without throwing. Finally, a call with reportError false should raise no event.

@@ -2,7 +2,9 @@
  * Connects a data set to Windows Forms data binding. A form-aware base keeps track of the control
  * or form that supplies a BindingContext. A data-source base takes its CurrencyManager from that
  * context and turns position and list changes into PositionChanged and CurrentRowChanged events.
- * When UpdatingLeavingRow is on, it can also update the row being left. ListDescriptorCollection
+ * When UpdatingLeavingRow is on, it can also update the row being left; a reported failure of that
+ * update raises RowUpdateFailed, whose handler can suppress the message box and keep the new
+ * position. ListDescriptorCollection
  * is the ITypedList that binding sees: its single item exposes one TableViewDescriptor per
  * bindable table view, and binding paths of descriptors are resolved into dotted list names or
  * item property sets. A shared _InternalChange counter makes the handlers ignore events that the
@@ -516,8 +518,81 @@
 	}
 
 	/// <summary>
+	/// Handles the RowUpdateFailed event; the sender is the component whose update failed.
+	/// </summary>
+	public delegate void RowUpdateFailedEventHandler( object sender, RowUpdateFailedEventArgs e );
+
+	/// <summary>
+	/// Describes a reported update failure. ShowMessage and RestorePosition are preset to what
+	/// happens without a handler; a handler changes them to choose another outcome.
+	/// </summary>
+	public class RowUpdateFailedEventArgs : EventArgs
+	{
+		private Exception _Exception;
+		private int _RowNo;
+		private CurrencyManager _CurrencyManager;
+		private bool _ShowMessage;
+		private bool _RestorePosition;
+
+		public RowUpdateFailedEventArgs( Exception exception, int rowNo, CurrencyManager currencyManager, bool showMessage, bool restorePosition )
+		{
+			_Exception = exception;
+			_RowNo = rowNo;
+			_CurrencyManager = currencyManager;
+			_ShowMessage = showMessage;
+			_RestorePosition = restorePosition;
+		}
+
+		/// <summary>
+		/// The failure that stopped the update.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _Exception; }
+		}
+
+		/// <summary>
+		/// Position of the row being left, or -1 when the update was not started by leaving a
+		/// particular row.
+		/// </summary>
+		public int RowNo
+		{
+			get { return _RowNo; }
+		}
+
+		/// <summary>
+		/// Manager whose position changed, still at the new position; null when the update was not
+		/// started by a position change. To choose the final row, set RestorePosition instead of
+		/// moving this manager.
+		/// </summary>
+		public CurrencyManager CurrencyManager
+		{
+			get { return _CurrencyManager; }
+		}
+
+		/// <summary>
+		/// Whether the standard message box is shown after the event.
+		/// </summary>
+		public bool ShowMessage
+		{
+			get { return _ShowMessage; }
+			set { _ShowMessage = value; }
+		}
+
+		/// <summary>
+		/// Whether the manager is moved back to RowNo after the event. Setting false keeps the new
+		/// position; setting true has no effect when it was preset to false.
+		/// </summary>
+		public bool RestorePosition
+		{
+			get { return _RestorePosition; }
+			set { _RestorePosition = value; }
+		}
+	}
+
+	/// <summary>
 	/// Binding-aware base for components that expose one table: it follows the CurrencyManager for
-	/// this component and reports row changes.
+	/// this component and reports row changes and failed row updates.
 	/// </summary>
 	public abstract class BaseDataSourceComponent : BaseFormAwareComponent
 	{
@@ -707,8 +782,17 @@
 		public event CurrentRowChangedEventHandler CurrentRowChanged;
 
 		/// <summary>
-		/// Update shows its message box only when this returns true; here that is whenever
-		/// Assembly.GetEntryAssembly is not null.
+		/// Raised before the message box is shown and before the position is moved back, so a
+		/// handler can prevent either.
+		/// </summary>
+		[C1.Util.Localization.C1Description( "BaseDataSourceComponent.RowUpdateFailed", "Fired when updating a modified row has failed, before the error is shown and the position is restored." )]
+		[C1.Util.Localization.LocalizedCategory( "Misc" )]
+		public event RowUpdateFailedEventHandler RowUpdateFailed;
+
+		/// <summary>
+		/// Tells Update whether to show its message box; here that is whenever
+		/// Assembly.GetEntryAssembly is not null. The result only presets ShowMessage for
+		/// RowUpdateFailed, so a handler of that event can still change it.
 		/// </summary>
 		protected internal virtual bool OnUpdateError( Exception ex )
 		{
@@ -739,8 +823,19 @@
 		}
 
 		/// <summary>
+		/// Raises RowUpdateFailed. Update reads ShowMessage and RestorePosition from the arguments
+		/// afterwards.
+		/// </summary>
+		protected virtual void OnRowUpdateFailed( RowUpdateFailedEventArgs e )
+		{
+			if ( RowUpdateFailed != null )
+				RowUpdateFailed( this, e );
+		}
+
+		/// <summary>
 		/// Update errors go to the data set's HandleError as ErrorsOccured; with no data set the
-		/// exception is thrown on.
+		/// exception is thrown on. A failure that Update reports itself raises RowUpdateFailed with
+		/// row number -1 and no position to restore.
 		/// </summary>
 		internal void UpdateLeavingRow2()
 		{
@@ -802,8 +897,9 @@
 		}
 		/// <summary>
 		/// For this component's own manager, Position reports oldRowNo while the update runs. On a
-		/// reported failure it stays there; after success or a handled exception it follows the
-		/// manager's position again.
+		/// reported failure it stays there, unless a RowUpdateFailed handler keeps the new position.
+		/// In that case, and after success or a handled exception, it follows the manager's
+		/// position again.
 		/// </summary>
 		internal void SafeUpdate( bool reportError, bool restorePosition, System.Windows.Forms.CurrencyManager currencyManager, int oldRowNo )
 		{
@@ -821,7 +917,9 @@
 		/// <summary>
 		/// Returns true on failure. With no table it returns false and does nothing. With
 		/// reportError false, any OperationFailureException is swallowed as a failure; with it on,
-		/// failures of other operations are rethrown.
+		/// failures of other operations are rethrown and a failed update raises RowUpdateFailed.
+		/// The handler decides about the message box and can cancel the move back to oldRowNo, but
+		/// cannot request that move when restorePosition is false.
 		/// </summary>
 		protected bool Update( bool reportError, bool restorePosition, CurrencyManager currencyManager, int oldRowNo )
 		{
@@ -839,11 +937,16 @@
 					return true;
 				if ( oe.Operation != OperationEnum.Update )
 					throw oe;
-				if ( OnUpdateError( oe ) )
+				// OnUpdateError runs once per failure whatever the handler decides; its result is
+				// only the preset for ShowMessage.
+				bool showMessage = OnUpdateError( oe );
+				RowUpdateFailedEventArgs args = new RowUpdateFailedEventArgs( oe, oldRowNo, currencyManager, showMessage, restorePosition );
+				OnRowUpdateFailed( args );
+				if ( args.ShowMessage )
 					MessageBox.Show( !DbValueHelper.IsNullOrEmptyValue( oe.Message ) ? oe.Message : ResourceStrings.CommitFailedMessage, ResourceStrings.CommitRowErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification );
 				// The position move back is made under the counter so HandlePositionChanged
 				// ignores it, and only when oldRowNo is still within the table's rows.
-				if ( restorePosition )
+				if ( restorePosition && args.RestorePosition )
 				{
 					_InternalChange++;
 					try
@@ -856,6 +959,10 @@
 						_InternalChange--;
 					}
 				}
+				// The handler kept the new position, so the stored one must not stay on the old
+				// row; otherwise a later move back to that row would go unnoticed.
+				else if ( restorePosition && currencyManager != null && currencyManager == _CurrencyManager )
+					_CurrentRowNum = currencyManager.Position;
 				return true;//update failure
 			}
 			return false;
